The mission briefing panel puts the whole mission description on screen in one go, however many lines it has. A long description runs past the bottom of the panel, and the player has no way to read the rest.

Long briefings should be readable a page at a time. Touching the right half of the open panel goes forward, touching the left half goes back, and a small marker shows which page is up. The number of lines per page should be adjustable in the inspector. Descriptions that fit on one page must look exactly as they do now, and the close button must keep working.

When the panel opens, callMissionBriefing enables the close button, the frame and the text, then assigns the result of getMissionDescription straight to briefingText.text. updateDescriptionText makes the same assignment. Neither looks at how long the string is. A GUIText draws every line it is given and knows nothing about the frame texture behind it, so a long description simply carries on below the panel.

The placeholder text assigned during layout has seven lines, counting the blank one after its title. That gives a feel for the length the panel is designed around. Mission descriptions come from the data manager, and nothing in these lines holds them to a similar length, so the screen itself should cope with a longer one.

Shrinking the font until everything fits is the obvious alternative, but on a phone a long briefing would soon become unreadable. Scrolling by dragging is another. GUIText has no clipping, though, so lines scrolled out of the panel would still be drawn above or below it. Pages avoid both problems: the font size stays put and only a bounded number of lines is ever drawn.

I measure a page in lines rather than pixels. The font size and the frame are both scaled from the screen width, so the number of lines the frame can hold does not depend on the device. A pixel calculation would have to guess at line spacing and at the anchor of the text object, and would gain little. A plain count also suits the inspector: a public field with a default of 8 leaves the seven-line placeholder length on one page, and a designer can tune it against the real frame art. A value below 1 makes no sense as a page size, so I let it mean that paging is off.

A blind cut every eight lines would often split a paragraph just before its end. The descriptions are plain strings, and the placeholder already uses a blank line as a separator, so a blank line is a natural place to break. When more text remains than one page holds, I look backwards from the full page for a blank line, but only within the upper half of the allowed count, so that a page never becomes very short for the sake of a tidy break. If there is no such line, the page is cut at the full count. Blank lines that would open a page are dropped, since they would only push the text down.

Take a description of 19 lines: a title, a blank line, five lines of text, another blank line, then eleven more lines. Today all 19 go into briefingText at once. With the default of 8, the first page ends before the second blank line and holds seven lines. The next page holds eight, and the last holds the remaining three. The markers read 1/3, 2/3 and 3/3. The blank line between the first two pages is not shown, and no line with text in it is lost.

For a short description, say the seven lines of the placeholder, the count is within the limit, so the string is kept as a single page and assigned untouched, with no marker. That is the result the present assignment gives. A null description also takes this path, because splitting it would throw where the plain assignment does not.

The marker needs a steady position. If it simply followed the last line of each page, it would jump upwards on a short final page, and with a text anchored at its middle or bottom the whole block would shift too. I therefore pad shorter pages with line breaks up to the page size, so every page of one briefing has the same number of rows and the marker sits in the row below. The marker is thus one row on top of the configured count, which is worth knowing when tuning the number. I keep angle brackets out of it because GUIText may treat them as rich text.

Touch handling needs the most care. The close check runs in every touch phase, which is harmless for closing, but a page turn must happen only when a touch begins, or a held finger would race through the pages. The turn therefore tests for TouchPhase.Began and for a hit on the frame. It is the alternative to the close check, so a touch on the close button, which may well overlap the frame, closes the panel and never turns a page as well.

There is also a trap in the opening touch. The raycast block runs earlier in the same Update and can set briefingisOn, and the phase is still Began when the later checks run. If the page turn relied on briefingisOn, the touch that opens the briefing could land on the frame and skip straight to page two. I remember whether the panel was open before the raycast and use that for the turn. The condition for closing stays as it is.

For direction, I compare the touch with the middle of the screen. The layout centres the frame horizontally, so that is also the middle of the panel. At the first and last page the index is clamped rather than wrapped around: a player tapping forward reaches the end and stays there, which makes it clear that the briefing is finished. On a single-page briefing the clamp leaves the index at zero, so touching the panel does nothing, as now.

Both places that assign the description should go through the same loading step, otherwise updateDescriptionText would bring the overflow back or leave stale pages behind. Loading always returns to the first page, so reopening a briefing starts at its beginning, and a description refreshed while the panel is open does too. A caller of updateDescriptionText will notice that a long description now shows only its first page with the marker. Its signature and its need for Start to have run are unchanged.

CorridorMissionEndTests adds this component to a root object with AddComponent. That keeps working, because the new state is initialised in its field declarations and needs no extra child object in the scene. The comment next to the placeholder text says that callMissionBriefing replaces it with getMissionDescription, which is no longer quite accurate for a long text, so it has to mention the first page.

A test should pin down that a description of exactly eight lines is shown unchanged and that one of nine lines with text throughout gives two pages, the second with one line. It should also cover a break at a blank line, a description made only of blank lines, which must still yield one page, and a line count of zero, which must show the whole text. On the touch side, the cases to hold are that the opening touch leaves page one up, that a held finger turns one page only, and that the close button closes the panel from any page.

@@ -2,9 +2,11 @@
  * Runs a mission-select screen. Start finds named child objects under the root, lays out a hidden
  * briefing panel, and may turn on music. It may also add a tut_missionCtrl component and disable
  * itself. Each frame, Update raycasts the first touch. A touch that begins can open the factory
- * scene, show the briefing, or start a fade that loads the battle scene. The flags briefingisOn
+ * scene, show the briefing, or start a fade that loads the battle scene. While the briefing is
+ * open, a touch on its panel turns the pages of a long description. The flags briefingisOn
  * and isfading carry state between frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _missionCtrl : MonoBehaviour {
@@ -26,6 +28,14 @@
 	GUITexture frame = null;
 	GUITexture btn_close = null;
 	GUIText briefingText = null;
+
+	// Most lines of the description shown at once; the page marker takes one more line below.
+	// Font size and frame both scale with Screen.width, so the number of lines the frame can
+	// hold does not depend on the screen. A value below 1 turns paging off.
+	public int briefingLinesPerPage = 8;
+
+	List<string> briefingPages = new List<string>();
+	int briefingPage = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -85,6 +95,10 @@
 			atouch = Input.GetTouch(0);
 			ray = Camera.main.ScreenPointToRay(atouch.position);
 			
+			// Remembered before the raycast, so the touch that opens the briefing does not turn
+			// its first page as well.
+			bool briefingwasOn = briefingisOn;
+
 			// Only TouchPhase.Began counts, so a held finger fires once. The briefingisOn check
 			// keeps buttons under the open panel from reacting.
 			if (Physics.Raycast(ray, out hit) && atouch.phase == TouchPhase.Began && !briefingisOn) {
@@ -104,6 +118,8 @@
 			// so closing needs no collider.
 			if(briefingisOn && btn_close.HitTest(atouch.position)){
 				clearBriefing();
+			} else if(briefingwasOn && atouch.phase == TouchPhase.Began && frame.HitTest(atouch.position)){
+				turnBriefingPage(atouch.position);
 			}
 		}
 		
@@ -148,7 +164,8 @@
 		float textHeight = (heightpos+height)*0.6f;
 		briefingText.fontSize = textsize;
 		briefingText.pixelOffset = new Vector2(textWidth,textHeight);
-		// callMissionBriefing replaces this text with getMissionDescription when the panel opens.
+		// callMissionBriefing replaces this text with the first page of getMissionDescription when
+		// the panel opens.
 		briefingText.text = "Saboteur\n\nA saboteur has leaked the position of our supply base,\nit is destroyed.\nWe need to rebuild it and quickly..\nfinal assault is starting soon,\nwe need our sppuply back!!";
 			
 		btn_close.enabled =false;
@@ -162,7 +179,8 @@
 		btn_close.enabled =true;
 		frame.enabled = true;
 		briefingText.enabled = true;
-		briefingText.text = adataManager.getMissionDescription();
+		loadBriefingPages();
+		showBriefingPage();
 		briefingisOn = true;
 	}
 	
@@ -173,6 +191,94 @@
 		briefingisOn = false;		
 	}
 	
+	// Splits the mission description into pages and goes back to the first one. A description
+	// that fits on one page is kept exactly as it comes.
+	void loadBriefingPages(){
+		string description = adataManager.getMissionDescription();
+		
+		briefingPages.Clear();
+		briefingPage = 0;
+		
+		if(description == null || briefingLinesPerPage < 1){
+			briefingPages.Add(description);
+			return;
+		}
+		
+		string[] lines = description.Split('\n');
+		if(lines.Length <= briefingLinesPerPage){
+			briefingPages.Add(description);
+			return;
+		}
+		
+		int first = 0;
+		while(first < lines.Length){
+			// A page never starts with a blank line.
+			if(isBlankLine(lines[first])){
+				first++;
+				continue;
+			}
+			
+			int count = getBriefingPageLength(lines, first);
+			string page = string.Join("\n", lines, first, count);
+			// Short pages are filled up, so the page marker stays in the same row.
+			page += new string('\n', briefingLinesPerPage-count);
+			briefingPages.Add(page);
+			first += count;
+		}
+		
+		// Only blank lines: there is still one page to show.
+		if(briefingPages.Count == 0){
+			briefingPages.Add(description);
+		}
+	}
+	
+	// Number of lines for the page that starts at first. If more text remains than fits, the page
+	// ends before a blank line when there is one in its second half.
+	int getBriefingPageLength(string[] lines, int first){
+		int rest = lines.Length-first;
+		if(rest <= briefingLinesPerPage){
+			return rest;
+		}
+		
+		for(int count = briefingLinesPerPage; count > briefingLinesPerPage/2; count--){
+			if(isBlankLine(lines[first+count])){
+				return count;
+			}
+		}
+		
+		return briefingLinesPerPage;
+	}
+	
+	bool isBlankLine(string line){
+		return line.Trim().Length == 0;
+	}
+	
+	// The marker with the page number appears only when there is more than one page.
+	void showBriefingPage(){
+		string text = briefingPages[briefingPage];
+		
+		if(briefingPages.Count > 1){
+			text += "\n- "+(briefingPage+1)+"/"+briefingPages.Count+" -";
+		}
+		
+		briefingText.text = text;
+	}
+	
+	// The frame is centred, so the middle of the screen is also the middle of the panel. The left
+	// half goes back, the right half goes on, and both stop at the ends.
+	void turnBriefingPage(Vector2 touchpos){
+		int step = 1;
+		if(touchpos.x < Screen.width*0.5f){
+			step = -1;
+		}
+		
+		int target = Mathf.Clamp(briefingPage+step, 0, briefingPages.Count-1);
+		if(target != briefingPage){
+			briefingPage = target;
+			showBriefingPage();
+		}
+	}
+	
 	void goFactory(){
 		Application.LoadLevel("mechbay");
 	}
@@ -183,9 +289,11 @@
 	}
 	
 	/// <summary>
+	/// Reloads the mission description and shows its first page.
 	/// Start must run before this is called, or briefingText is still null.
 	/// </summary>
 	public void updateDescriptionText(){
-		briefingText.text = adataManager.getMissionDescription();
+		loadBriefingPages();
+		showBriefingPage();
 	}
 }
